The documentation of IUgiInventoryDelegate says all methods are optional and that anything left out does nothing. That is not true: a class that implements the interface has to supply all seven methods or it does not compile. Someone who only wants found tags must write six stubs, and a careless InventoryFilter stub that returns false says every tag should be ignored. Make it possible to handle only the callbacks of interest, with the others harmless and no tag filtered out by default. The documentation should match. Existing delegates must keep compiling and behaving as they do.

The remarks on IUgiInventoryDelegate promise that all methods are optional and that any not implemented will just do nothing. Nothing backs that promise. The members are plain interface methods without bodies, as `void InventoryHistoryInterval();` shows, and C# requires an implementing class to provide every one of them. The sentence describes a contract that the type does not offer, so either the sentence or the type has to give way.

Dropping the sentence alone would be honest but not much help. The remarks on InventoryTagChanged tell readers that if they care about individual reads they might implement inventoryTagFound or inventoryTagSubsequentFinds "instead". That advice only makes sense if a delegate can leave InventoryTagChanged out. The intent is clearly partial delegates, so I want to make partial delegates possible and have the comments say how.

The part that worries me most is InventoryFilter. It is the only callback that returns a value, and its documentation says true means the tag should be reported and false means it should be ignored. "Does nothing" has no meaning for a bool, and the value people reach for in a stub, false or default, is the harmful one. The bridge in Ugi passes the result of the delegate's InventoryFilter straight back, so a false from a stub is not softened there. The harmless default is therefore true, and it deserves to be written into the returns text as well, for anyone who implements the interface directly.

Take a class that wants only InventoryTagFound. Today, declaring it against IUgiInventoryDelegate with that one method gives a compile error for each of the other six. Once the author adds stubs and InventoryFilter returns false, the answer for any EPC is "ignore", and by the documented meaning InventoryTagChanged is never reported for it. With a base class whose InventoryFilter returns true, the same class overrides InventoryTagFound only, compiles, and answers "report" for every EPC. A delegate that does override InventoryFilter to return false for one particular EPC still gets exactly that, because the override wins.

There are two ways to supply the defaults. Bodies on the interface members themselves would match the old sentence most literally, and would also serve classes that already have another base class. But default interface members need C# 8 and a runtime that supports them, and this code uses Java.Lang, so it is probably built for Android with a toolchain whose version I would have to check first. An abstract class with virtual methods works with any compiler version, so I prefer that: UgiInventoryDelegateBase, next to the interface whose defaults it defines.

The cost of that choice is single inheritance. An activity or another class that already has a base cannot derive from UgiInventoryDelegateBase as well. Such a class can still implement IUgiInventoryDelegate in full as it does now, or hold a small nested delegate derived from the base. I think that is acceptable, and it is why the remarks must state plainly that direct implementers supply every method, rather than send everybody to the base class.

Compatibility is simple because the interface keeps its members and signatures. The bridge takes an IUgiInventoryDelegate and calls through it, so an instance of a derived class can be passed wherever a delegate is expected today. Virtual methods on the base implement the interface members, so an override in a subclass is what runs when the call arrives through the interface. I make the class abstract because an instance that ignores everything is of no use on its own. The note about callbacks arriving on a separate thread stays true; empty bodies touch no state, so they need no synchronization.

The comments then have to agree with the code. The opening remark should separate the two routes, implementing everything or overriding some, and mention that the default filter lets every tag be reported. The InventoryTagChanged advice should name InventoryTagFound and InventoryTagSubsequentFinds as they are really spelled, and say that they are overridden on the base class while InventoryTagChanged is left alone. On the base class itself, inheritdoc avoids a second copy of the descriptions that could drift away from the first.

A test should pin down the defaults through the interface type, not the class. A subclass with no overrides, held as IUgiInventoryDelegate, should return true from InventoryFilter, and its six void callbacks should return without throwing. A second subclass overriding only InventoryTagFound should see that call arrive once while the filter still returns true. A third, with a filter that returns false, should have that false reach the caller. What remains to confirm separately is that the native side reads the returned bool the way the documentation here describes it, since the default rests on that meaning.

@@ -11,7 +11,9 @@
     /// </summary>
     ///
     /// <remarks>
-    /// All methods are optional; any that are not implemented will just do nothing.
+    /// A class that implements this interface directly has to supply every method.
+    /// To handle only some of the callbacks, derive from UgiInventoryDelegateBase and override
+    /// just those; the others do nothing, and its InventoryFilter lets every tag be reported.
     /// Note: For the iPod Touch or iPhone case, these methods will usually be invoked on a separate
     /// thread from the one that originally registered this delegate, so @b synchronize your actions
     /// as necessary.
@@ -37,7 +39,7 @@
         /// </summary>
         /// <param name="epc">the EPC of the tag that was seen.</param>
         /// <returns>true if the tag should be reported via inventoryTagChanged callback;
-        /// false if the tag should be ignored.</returns>
+        /// false if the tag should be ignored. A delegate that does no filtering must return true.</returns>
         /// <remarks>
         /// Note that UgiUiUtil helper methods use this callback internally, so
         /// reimplementation of InventoryTagChanged in the delegate
@@ -53,7 +55,8 @@
         /// <remarks>
         /// This method is not called every time a tag is read, but rather only if the data or properties of the tag change.
         /// If you are more interested in individual reads than the tag data, you might
-        /// want to implement inventoryTagFound or inventoryTagSubsequentFinds instead.
+        /// want to derive from UgiInventoryDelegateBase and override InventoryTagFound or
+        /// InventoryTagSubsequentFinds instead, leaving this method alone.
         /// </remarks>
         void InventoryTagChanged(UgiTag tag, bool firstFind);
 
@@ -78,4 +81,40 @@
         /// </summary>
         void InventoryHistoryInterval();
     }
+
+    /// <summary>
+    /// Base class for delegates that handle only some of the inventory callbacks.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Every callback does nothing until it is overridden, except InventoryFilter, which
+    /// returns true so that no tag is ignored by default.
+    /// </remarks>
+    public abstract class UgiInventoryDelegateBase : IUgiInventoryDelegate
+    {
+        /// <inheritdoc />
+        public virtual void InventoryDidStart() { }
+
+        /// <inheritdoc />
+        public virtual void InventoryDidStop(UgiInventory.InventoryResults result) { }
+
+        /// <inheritdoc />
+        public virtual bool InventoryFilter(UgiEpc epc)
+        {
+            // true means "report this tag"; false here would hide every tag
+            return true;
+        }
+
+        /// <inheritdoc />
+        public virtual void InventoryTagChanged(UgiTag tag, bool firstFind) { }
+
+        /// <inheritdoc />
+        public virtual void InventoryTagFound(UgiTag tag, UgiDetailedPerReadData[] detailedPerReadData) { }
+
+        /// <inheritdoc />
+        public virtual void InventoryTagSubsequentFinds(UgiTag tag, int count, UgiDetailedPerReadData[] detailedPerReadData) { }
+
+        /// <inheritdoc />
+        public virtual void InventoryHistoryInterval() { }
+    }
 }
